A stored signal can only be bound when its component's type name resolves from the events assembly itself. If the component lives in another assembly, or was stored under its short name, the receiver fails to initialize and its sender drops it. Private or static handlers inherited from a base class, and static handlers in general, cannot be bound either. Stored receivers should bind to any matching component on the target object and any matching handler on that component or its base classes. Errors should also distinguish a method that does not exist from one whose parameters do not fit.

The job of Initialize is to turn a stored component name and a stored method name into a live delegate. Both halves depend on reflection calls that are narrower than they look, and both fail for ordinary components. Losing the binding is costly: SignalSender checks the result of Initialize and logs "Remove invalid receiver" when it is false, so a name that merely fails to resolve probably takes the connection out of the game.

The first half is the component. getType wraps Type.GetType, and its own comment says that a name without an assembly is only looked up in the calling assembly or mscorlib. The calling assembly is the one that holds SignalReceiver. If the events code is compiled separately from the gameplay scripts, which its Framework.Events namespace suggests but which I should still check, then a plain gameplay class name yields null. In that case the present code leaves receiver as it was, and for a receiver built from names alone that means null.

I could repair getType by walking every loaded assembly. I decide against it. The scan is broad, it has to choose between identical names in different assemblies without knowing the target, and the cache keeps a null forever, so an assembly loaded later would still be missed. The object already holds the answer: if the wanted component is on the target, its runtime type is at hand. Comparing the stored name with the types actually on the GameObject needs no assembly at all.

So when getType gives null and no receiver is held, I go through the BaseComponent instances on the object and compare names. GetComponent with a type also accepts subclasses, so the name comparison climbs the base types too, otherwise the fallback would be stricter than the normal route. A full name match returns at once. A match on the short name is remembered and used only when no component on the object matches in full, so a namespaced class cannot steal the binding from one whose full name is exactly what was stored.

Take a target carrying one component of type Game.Door, declared in another assembly, with the stored name "Game.Door". Today Type.GetType gives null, the assignment is skipped and receiver stays null. With the fallback, the first type examined has the FullName "Game.Door", and that component becomes the receiver. If the stored name is just "Door", the full comparison fails, the Name comparison succeeds, and the same component comes back at the end of the search.

The existing precedence has to survive. When the type resolves, GetComponent still decides, even if it finds nothing. When it does not resolve and a live reference is already there, perhaps set through Unity serialization, that reference still stands. Overwriting it with the first name match could redirect a signal when two components of the same class sit on one object. Hence the search runs only in the branch where the type is null and receiver is missing.

The second half is the method. The binding flags ask for public, non-public, instance and static members, which reads as if any handler qualifies. But GetMethod asked on a derived type does not return private methods declared in a base class, and without a flattening flag it does not return inherited static ones. A handler written as a private method on a shared base therefore works on the base component and breaks as soon as someone puts a subclass on the object.

Adding BindingFlags.FlattenHierarchy looks like the cheap remedy, but it only brings in public and protected static members from above, and private ones stay hidden. Asking each type in turn up the BaseType chain covers every case. The first question is identical to today's, with the same flags and parameter types on the receiver's own type, so whatever is found now is found first and stays the choice. Only a lookup that gives null today reaches a base type.

Static handlers have a separate problem. The flags let GetMethod find them, yet both branches then call CreateDelegate with receiver as the first argument. For a static method that overload treats the argument as the method's first parameter. A static method with no parameters has nothing to take it, and a static method taking Parameters would need another parameter ahead of it. Both end in an ArgumentException, so the static flag has never been of any use here. Choosing the overload without a first argument for static methods makes it work, while instance methods keep the call they have.

As an example, let the receiver be a SteelDoor deriving from Door, where Door declares a private method Toggle without parameters, and let methodHasParam be false. At present GetMethod on SteelDoor returns null, CreateDelegate throws ArgumentNullException and action is never set. In the new form SteelDoor gives nothing, Door gives Toggle, and the delegate is closed over the SteelDoor instance. If Toggle is static instead, the same search finds it and the delegate is created without a target. The receiver is still assigned in both cases.

That null also explains the muddled errors. ArgumentNullException is an ArgumentException, so a name that does not exist at all lands in the handler meant for mismatched arguments, while a MissingMethodException handler sits directly after the try block. The reflection calls in that block never raise that exception for a missing name. The lookup is the right place to decide, since it has just inspected the whole chain. It notes whether any method of that name turned up, then throws ArgumentException if one did and MissingMethodException if none did.

With Toggle as above, a stored "Togle" now goes to the missing method handler, and "Toggle" with methodHasParam true still goes to the argument handler, because the name exists but no version accepts Parameters. A method with a fitting parameter list but a non-void return also still fails in CreateDelegate with an ArgumentException, and I leave that alone, since an Action cannot represent it. The replacement of the trailing " (param)" label runs before the lookup exactly as it does now.

The cost is modest. The component search happens only after a failed type resolution, and the longer method walk only when the receiver's own type has no match. Neither touches the invocation path. I considered caching method lookups by type and name, but binding is something done at setup, and another static table would bring stale entries for little gain.

Tests should pin down the preference order as much as the new successes. I want a namespaced component from a second assembly bound by full name and by short name, a full match winning over an earlier short match, and a held reference surviving an unresolvable name. On the method side I want an inherited private handler, a static handler with and without Parameters, a derived method winning over a base method of the same signature, and the two failures reaching their different handlers. Each success should be checked by actually calling Receive, because a true result from Initialize alone does not show which method is bound.

@@ -1,7 +1,8 @@
 /*
  * Binds a signal to one method on a component, either directly from a delegate or later from
  * stored data: a target object or its id, a component type name and a method name. Initialize
- * looks the object up by id when the reference is missing, finds the component and builds a
+ * looks the object up by id when the reference is missing, finds the component by its type, or
+ * by name among the components on the object when the type does not resolve, and builds a
  * delegate by reflection; Receive then calls whichever delegate is set. ApplyDeserialize copies
  * only the stored fields and not the bound receiver or delegates, so Initialize must run after it.
  * The type cache is static and shared by every instance.
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Lets GetMethod also find non-public and static methods with the stored name, not only
-		/// public instance ones.
+		/// public instance ones. Private and static methods of a base class are not reported when
+		/// asking the derived type, so findMethod asks every type up the chain.
 		/// </summary>
 		const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static;
 
@@ -151,7 +153,7 @@
 		/// <summary>
 		/// Caches the result even when it is null, so an unresolvable name is not looked up again.
 		/// Type.GetType finds a name that is not assembly-qualified only in the calling assembly or
-		/// mscorlib.
+		/// mscorlib; findComponentByName covers components declared elsewhere.
 		/// </summary>
 		static Type getType(string typeName)
 		{
@@ -202,11 +204,16 @@
 				{
 					//unfortunately GetComponent(componentName) will not work, so we have to cast it manually
 					var type = getType(componentName);
+					if (type != null)
+					{
+						receiver = go.GetComponent(type) as BaseComponent;
+					}
 					// If the name does not resolve, receiver keeps whatever it already held, such
-					// as a reference set through Unity serialization.
-					if (type != null)
-					{
-						receiver = go.GetComponent(type) as BaseComponent;
+					// as a reference set through Unity serialization. Only when it holds nothing
+					// are the components on the object searched by name.
+					else if (!receiver)
+					{
+						receiver = findComponentByName(go, componentName);
 					}
 				}
 				else
@@ -227,16 +234,16 @@
 							// A trailing " (param)" label is replaced with empty and written back
 							// to methodName, so "OnHit (param)" becomes "OnHit" before the lookup.
 							methodName = methodName.ReplaceLast(" (param)", string.Empty);
-							// If no method matches, GetMethod returns null and CreateDelegate
-							// throws ArgumentNullException, which the ArgumentException handler
-							// below catches.
-							MethodInfo method = receiver.GetType().GetMethod(methodName, Flags, null, new Type[] { typeof(Parameters) }, null);
-							actionWithParam = Delegate.CreateDelegate(typeof(Action<Parameters>), receiver, method) as Action<Parameters>;
+							// findMethod throws when nothing matches: MissingMethodException for an
+							// unknown name, ArgumentException for a known name whose parameters do
+							// not fit. The handlers below report each.
+							MethodInfo method = findMethod(receiver.GetType(), methodName, typeof(Parameters));
+							actionWithParam = bindMethod(typeof(Action<Parameters>), receiver, method) as Action<Parameters>;
 						}
 						else
 						{
-							MethodInfo method = receiver.GetType().GetMethod(methodName, Flags, null, new Type[] { }, null);
-							action = Delegate.CreateDelegate(typeof(Action), receiver, method) as Action;
+							MethodInfo method = findMethod(receiver.GetType(), methodName);
+							action = bindMethod(typeof(Action), receiver, method) as Action;
 						}
 					}
 					catch (MissingMethodException)
@@ -262,6 +269,67 @@
 				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Finds a component on the object by the name of its type or of one of its base types, so
+		/// the assembly that declares it does not matter. A full name match wins over a match on
+		/// the short name; among equal matches the first component wins.
+		/// </summary>
+		/// <returns>The component, or null when no name matches.</returns>
+		static BaseComponent findComponentByName(GameObject go, string typeName)
+		{
+			BaseComponent shortNameMatch = null;
+			foreach (var component in go.GetComponents<BaseComponent>())
+			{
+				for (var type = component.GetType(); type != null; type = type.BaseType)
+				{
+					if (type.FullName == typeName)
+					{
+						return component;
+					}
+					if (shortNameMatch == null && type.Name == typeName)
+					{
+						shortNameMatch = component;
+					}
+				}
+			}
+			return shortNameMatch;
+		}
+
+		/// <summary>
+		/// Looks for the method on the type itself first and then on each base type, which also
+		/// reaches inherited private and static methods. Never returns null.
+		/// </summary>
+		static MethodInfo findMethod(Type type, string name, params Type[] parameterTypes)
+		{
+			var nameExists = false;
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				var method = current.GetMethod(name, Flags, null, parameterTypes, null);
+				if (method != null)
+				{
+					return method;
+				}
+				nameExists |= current.GetMember(name, MemberTypes.Method, Flags).Length > 0;
+			}
+
+			if (nameExists)
+			{
+				throw new ArgumentException("No overload of " + name + " takes the expected parameters.");
+			}
+			throw new MissingMethodException(type.FullName, name);
+		}
+
+		/// <summary>
+		/// A static method is bound without a target, as CreateDelegate would otherwise pass the
+		/// target as the first argument of the method.
+		/// </summary>
+		static Delegate bindMethod(Type delegateType, BaseComponent target, MethodInfo method)
+		{
+			return method.IsStatic
+				? Delegate.CreateDelegate(delegateType, method)
+				: Delegate.CreateDelegate(delegateType, target, method);
 		}
 
 		/// <summary>
